The time manager can only run a selector once after a delay. Anything that should happen every few seconds has to schedule itself again from inside its own callback, and each round then starts counting late, so the period drifts by whatever each tick overshoots. Let callers schedule a selector, with or without a parameter, that fires after a first delay and then keeps firing at a given interval until it is removed. The average period should stay true to the interval, and a selector that removes itself while running must stay removed. One-shot scheduling must behave as it does today.

Every entry in this manager is used up by its first firing. Once the selector has been called, Update sets mIsValid to false without any condition, and the header comment says that invalid entries are pruned. The description of mIsValid says the same: it is cleared after firing or by a removal method. Nothing on InvocationInfo can say that an entry should live on, so a periodic callback has no direct form here.

The only substitute among the selector calls is for a callback to schedule itself again. Callers already use delays such as 0.5 and 2 seconds with PerformSelectorOnObjectAfterDelay, so the pattern is easy to fall into. It has a timing flaw, though. Update works on ticks of at least 0.04 s unless forced, so an entry normally becomes due somewhat before the tick that notices it. A fresh InvocationInfo starts with mExecutedTime at zero, which throws that overshoot away every round.

Take a 0.5 s period and steady ticks of 0.06 s. Today the first call comes on the ninth tick, at 0.54 s. The callback queues a new entry, which counts from zero and again needs nine ticks, so the second call comes at 1.08 s and the tenth at 5.4 s. The effective period is 0.54 s, not 0.5 s, and the error grows for as long as the callback runs.

The cure is to keep the entry alive and carry the overshoot forward. When a repeating entry has fired, I take mExecutedTime minus mDuration, switch mDuration to the interval, and start the next count from that remainder. With the same numbers the first call still comes at 0.54 s, but the next count starts at about 0.04 s. Eight more ticks bring it to about 0.52 s, so the second call lands at 1.02 s. The tenth lands near 5.04 s against a due time of 5.0 s.

I considered having the firing code queue a new InvocationInfo through mNewInvocations instead. That would need the remainder copied across, a new object each round, and care over a callback that has just removed its own selector, because the fresh entry would start out valid. Re-arming in place avoids all of that. The update delegates are the other existing route, but each of them would need its own accumulator, which is exactly the bookkeeping this class is meant to do.

Removal from inside the callback is the case I care about most. The selector runs before the re-arming code, and a removal method marks matching entries invalid. The re-arming branch therefore never touches mIsValid. If the callback has cleared it, it stays cleared and the entry is pruned like any other, whatever values the duration and executed time were given afterwards. Setting it back to true would quietly revive a selector its owner has just cancelled.

A tick can also be longer than the interval, for example after a hitch. With a delay and interval of 0.5 s and a single tick of 1.3 s, the overshoot is 0.8 s. I do not want a burst of catch-up calls, since a UI callback probably gains nothing from running twice in a row. The remainder modulo the interval is about 0.3 s, so the entry fires once, skips the call it missed, and is next due about 0.2 s later, still in phase with the original schedule.

An interval of zero needs its own answer, because a float modulo zero yields NaN, and every comparison against NaN is false, so the entry would go silent for good. I guard that case and set the executed time to zero. With mDuration also zero, the entry is then due on every tick, which is the natural reading of a zero interval and matches a zero delay being due straight away.

One field is enough to carry the option. mRepeatInterval defaults to -1 in the constructor, and a negative value means the entry fires once. That keeps every existing path as it is: the current scheduling methods never set the field, so their entries take the else branch and are invalidated exactly as now. I prefer this to a separate flag, since the two values could then disagree. The cost is that passing a negative interval gives a single call, so the comment on the new method says so.

For callers I add PerformSelectorOnObjectRepeatedly in two overloads, one for CSelector and one for CSelectorWithParam. A new name, rather than an extra argument on the existing methods, leaves overload resolution for present calls alone, which matters because some of them pass bare method groups. Only the second overload takes a parameter object, because a CSelector has nowhere to receive one. Both add to mNewInvocations as the other methods do. InvocationInfo also gets a matching setter and getter, in line with its other fields.

Some comments become false and have to move with the code. The executed time no longer always counts from when the entry joined the running list, mIsValid is no longer cleared by every firing, and the remark that an entry is used up once due now holds only for one-shot entries. The header should mention re-arming too. Callers that already use RemoveAllSelectorsForObject(this) should probably need nothing new to stop a repeating selector, since it is stored with the same target field.

Tests can drive Update directly with fixed deltas. They should pin the 0.54 s and 1.02 s calls for a 0.5 s interval at 0.06 s ticks, a single call for a 1.3 s tick followed by one about 0.2 s later, and a call on every tick for a zero interval. One callback should remove itself on its second call and never be called a third time. The parameter overload should receive the same object on each call, and a plain delayed selector should still fire exactly once.

@@ -3,9 +3,9 @@
  * Update. Scheduling methods wrap a selector, target and optional parameter in an InvocationInfo
  * and queue it in a pending list. Once at least 0.04 s has accumulated, or when forced, Update
  * moves pending items to the running list, adds the accumulated time to each, fires those whose
- * delay is reached and prunes invalid ones. It then calls each update delegate with the same
- * accumulated delta. Removal methods only mark entries invalid, and the next unpaused tick prunes
- * them.
+ * delay is reached, re-arms those set to repeat and prunes invalid ones. It then calls each update
+ * delegate with the same accumulated delta. Removal methods only mark entries invalid, and the next
+ * unpaused tick prunes them.
  */
 using System.Collections.Generic;
 using System;
@@ -28,13 +28,18 @@
 		protected internal  object          mParamObject;
 		protected internal  float           mDuration;
 		/// <summary>
-		/// Accumulated tick time since the entry joined the running list, compared against
-		/// mDuration.
+		/// Accumulated tick time since the entry joined the running list or, for a repeating
+		/// entry, since it was last due. Compared against mDuration.
 		/// </summary>
 		protected internal  float           mExecutedTime;
+		/// <summary>
+		/// Seconds between firings after the first one; 0 fires on every tick and a negative
+		/// value means the entry fires only once.
+		/// </summary>
+		protected internal  float           mRepeatInterval;
 
 	    /// <summary>
-	    /// Cleared after firing or by a removal method; invalid entries are skipped and then
+	    /// Cleared after a one-shot firing or by a removal method; invalid entries are skipped and then
 	    /// pruned.
 	    /// </summary>
 	    protected internal  bool            mIsValid;
@@ -48,6 +53,7 @@
 	        mIsValid                = true;
 			mExecutedTime           = 0;
 			mDuration               = 0;
+			mRepeatInterval         = -1;
 		}
 		
 		//Setters
@@ -86,7 +92,17 @@
 			mTarget = inObject;
 		}
 
+		public void SetRepeatInterval(float inRepeatInterval)
+		{
+			mRepeatInterval = inRepeatInterval;
+		}
+
 		//Getters
+		public float GetRepeatInterval()
+		{
+			return mRepeatInterval;
+		}
+
 		public CSelector GetEmptySelector()
 		{
 			return mEmptySelector;
@@ -244,6 +260,36 @@
 			InvocationInfo info         = new InvocationInfo();
 			info.mDuration              = inDelay;
 		    info.mSelectorWithParam     = inSelector;
+			info.mTarget                = inTarget;
+			info.mParamObject           = inObject;
+			
+			mNewInvocations.Add(info);
+		}
+		
+		/// <summary>
+		/// Fires after inDelay and then every inInterval seconds until removed. An interval of 0
+		/// fires on every tick; a negative interval fires only once.
+		/// </summary>
+		public void PerformSelectorOnObjectRepeatedly(CSelector inSelector, object inTarget, float inDelay, float inInterval)
+		{
+			InvocationInfo info     = new InvocationInfo();
+			info.mDuration          = inDelay;
+			info.mRepeatInterval    = inInterval;
+			info.mEmptySelector     = inSelector;
+			info.mTarget            = inTarget;
+			
+			mNewInvocations.Add(info);
+		}
+
+		/// <summary>
+		/// Same as above, passing inObject to the selector on every firing.
+		/// </summary>
+		public void PerformSelectorOnObjectRepeatedly(CSelectorWithParam inSelector, object inTarget, float inDelay, float inInterval, object inObject)
+		{
+			InvocationInfo info         = new InvocationInfo();
+			info.mDuration              = inDelay;
+			info.mRepeatInterval        = inInterval;
+			info.mSelectorWithParam     = inSelector;
 			info.mTarget                = inTarget;
 			info.mParamObject           = inObject;
 			
@@ -313,8 +359,21 @@
 									invocation.mSelectorWithParam(invocation.mParamObject);
 								}
 								
-								// The entry is used up once due, even if neither selector was set.
-								invocation.mIsValid = false;
+								if (invocation.mRepeatInterval >= 0f)
+								{
+									// Count on from the due time, not from this tick, so overshoot
+									// does not pile up; intervals missed within one tick are skipped.
+									// mIsValid is left alone so a removal made by the callback holds.
+									float overshoot = invocation.mExecutedTime - invocation.mDuration;
+									invocation.mDuration = invocation.mRepeatInterval;
+									invocation.mExecutedTime = invocation.mDuration > 0f ? overshoot % invocation.mDuration : 0f;
+								}
+								else
+								{
+									// A one-shot entry is used up once due, even if neither selector
+									// was set.
+									invocation.mIsValid = false;
+								}
 							}
 							
 						}
